The server transport contract can only address one peer at a time. Anything meant for a group, such as relaying one player's data to the others, closing a route with a single goodbye, or finding the slowest link in a lobby, has to be looped by hand each time. We want Send, Disconnect and RoundTripMs to accept a list of peer ids as well. Group sends need an optional way to leave one peer out, and the group round trip should be the slowest one, 0 for an empty list. Existing transports and single-peer callers must keep working untouched.

Today the contract has exactly one shape for reaching a connected peer: an int id. Send takes one peer, the bytes and a Delivery; Disconnect takes one peer and its goodbye; RoundTripMs takes one peer and returns its figure. The listen side of a game server, though, mostly deals in groups. A payload that arrives through OnReceive from one peer is often wanted by the rest of its route, and with the present members the code above has to write the loop and the test for the sender itself.

The gap sits in the contract rather than in any one transport. ServerHost forwards its Send and its Kick for a single peer straight to the transport, so a group has no path of its own at either level. If I put the loop in the host, it would serve only code that goes through the host, and a transport able to send one buffer to many peers more cheaply would have no member to do that in. The interface is where both sides meet, so that is where I want the group form.

The constraint is that this interface is already implemented. LiteNetServerTransport is one implementation, and there are probably fakes in the tests too. A new abstract member would break every one of them at compile time. I therefore give the group members default bodies written in terms of the single-peer members, so an implementer inherits correct behaviour without doing anything and can supply its own version later. This relies on the target framework supporting default interface members, which is probably the case but should be confirmed in the project file. One consequence is that the defaults are reached through the interface type, not through a variable typed as the concrete class.

I keep the names Send, Disconnect and RoundTripMs and overload on ReadOnlySpan<int>. An int does not convert to that span, so a present call such as Send(peer, data, delivery) still binds to the single-peer member. A span also lets the caller pass an array, a slice or a stack buffer without allocating. A separate broadcast-to-everyone member is less useful: the contract offers ConnectedCount but no enumeration of ids, and a server with several routes rarely wants all of them at once.

For the relay case I add an optional except to the group Send, as a nullable int. A magic number like -1 would rest on a promise about id ranges that the contract never makes. With peers 3, 5 and 8 and 5 as the sender, the present members need three iterations in the caller and a comparison against 5. The new call takes the list with except set to 5 and performs the single send for 3 and then 8. With except left null the comparison is true for every id, so all three receive the data.

For the round trip I choose the maximum, because a shared deadline has to allow for the slowest member, and an average would hide it. If the single-peer figures are 40, 120 and 65, the group call returns 120. An empty list returns 0. The LiteNet transport already answers 0 for a peer it does not know, so an id that has just left does not distort the result there.

Other edges follow from delegating. An id listed twice is sent to twice, just as two single calls would do, and I would rather keep that than silently deduplicate. An unknown id gets whatever the transport does for it singly. The list should not be altered while a group Disconnect walks it. Callbacks run only inside Poll, so a call made outside Poll is safe, but a call made from within a callback might reach OnDisconnected early on some transport, so the comment says so.

A test can use a small fake that implements only the single-peer members and records its calls. It should pin down list order, the skipped sender, the null except reaching everyone, the same goodbye for each peer, the maximum round trip, and that empty lists produce no calls and a 0. I also want a note on OnReceive pointing to the relay form, since that is where someone will need it.

@@ -3,7 +3,8 @@
 namespace Obririx.Net;
 
 /// <summary>
-/// The listen side.
+/// The listen side. The overloads that take several peers do for each id what the single-peer call
+/// does; a transport with a cheaper way to reach a group can implement them itself.
 /// </summary>
 public interface IServerTransport : IDisposable
 {
@@ -18,8 +19,31 @@
 
     void Send(int peer, ReadOnlySpan<byte> data, Delivery delivery);
 
+    /// <summary>
+    /// The same data to every listed peer, in list order. The id given as except is passed over,
+    /// which is how a relay leaves out the peer the data came from.
+    /// </summary>
+    void Send(ReadOnlySpan<int> peers, ReadOnlySpan<byte> data, Delivery delivery, int? except = null)
+    {
+        foreach (int peer in peers)
+        {
+            if (peer != except)
+                Send(peer, data, delivery);
+        }
+    }
+
     /// <summary>Boot one peer, carrying the goodbye.</summary>
     void Disconnect(int peer, ReadOnlySpan<byte> data);
+
+    /// <summary>
+    /// Boot every listed peer with the one goodbye, in list order. The list must not change until
+    /// this returns, so an OnDisconnected that edits the group needs a copy passed here.
+    /// </summary>
+    void Disconnect(ReadOnlySpan<int> peers, ReadOnlySpan<byte> data)
+    {
+        foreach (int peer in peers)
+            Disconnect(peer, data);
+    }
 
     /// <summary>Query-class traffic: connectionless.</summary>
     void SendUnconnected(IPEndPoint to, ReadOnlySpan<byte> data);
@@ -28,6 +52,18 @@
     /// Round trip is tracked per peer, unlike the client's single value.
     /// </summary>
     int RoundTripMs(int peer);
+
+    /// <summary>
+    /// The slowest round trip among the listed peers, the one a shared deadline has to allow for;
+    /// 0 when the list is empty.
+    /// </summary>
+    int RoundTripMs(ReadOnlySpan<int> peers)
+    {
+        int slowest = 0;
+        foreach (int peer in peers)
+            slowest = Math.Max(slowest, RoundTripMs(peer));
+        return slowest;
+    }
 
     int ConnectedCount { get; }
 }
@@ -44,6 +80,10 @@
     void OnConnectRequest(IConnectRequest request);
     void OnConnected(int peer);
     void OnDisconnected(int peer, DisconnectInfo info);
+    /// <summary>
+    /// Relaying this to the rest of a group is one IServerTransport.Send over the group's ids, with
+    /// this peer as the except.
+    /// </summary>
     void OnReceive(int peer, ReadOnlySpan<byte> data);
     /// <summary>
     /// Connectionless query traffic arrives here; SendUnconnected to the same endpoint answers it.
